The alpha T and alpha F critical values on a chart configuration are available only as text, so everyone who needs them for arithmetic has to parse them, and the result can depend on the machine's culture. Let callers read each as a number, with a point as the decimal separator, and get no value when the text is missing or not numeric. The text members and the serialized contract must stay as they are.

AlphaTCritical and AlphaFCritical are plain string members, and the comment above them says a caller must parse them before doing arithmetic. That leaves every consumer to choose a number type, a culture and a way of handling bad text. Nothing in the contract makes those choices agree, so two consumers can read the same configuration and compute with different limits.

The culture is the real trap. Take AlphaTCritical holding "2.776". A caller using decimal.Parse with default settings gets 2.776 on an English machine, but 2776 on a German one, where the point is a group separator. Nothing fails; the limit is simply a thousand times too large. With the new GetAlphaTCritical, the same text gives 2.776 everywhere, because it is parsed with the invariant culture. An AlphaFCritical of "n/a", which makes a plain Parse throw, gives null from GetAlphaFCritical, and so does text that was never assigned.

Changing the two members to a numeric type would look tidier, but it would break code that assigns strings and would alter what travels between sender and receiver. Extra numeric properties would be awkward too: the header promises that every property carries [DataMember], and a computed one should not be serialized. Methods avoid both problems, since they never become data members. I return a nullable decimal, which matches how the class already expresses an unset value. Decimal also keeps the digits as written and has no NaN or infinity, so text such as "NaN" comes back as null and cannot leak into a comparison.

NumberStyles.Float is deliberate. It allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. So "2,776" gives null and is not quietly read as 2776. If some existing configurations were typed with a decimal comma, they will read as having no number; whether any such data exists still has to be checked, but a missing value is easier to notice than a wrong one. I make no judgement on sign or range, because the contract states no rule about either. Both methods share one private helper so the T and F values cannot drift apart in how they are read.

Two comments need to follow: the header says the class has no behaviour of its own, and the summary on AlphaTCritical tells callers to do the parsing themselves. The string members keep their names, type and attributes, so code that reads or assigns them carries on unchanged. Tests should pin "2.776" to 2.776 under both an English and a German current culture, and null for unassigned, empty, "n/a" and "2,776" text. They should cover both methods with different values in the two members, so that a swapped source is caught, and confirm that serialized output gains no new member.

@@ -1,12 +1,14 @@
 /*
  * Holds one chart configuration as a data contract: scalar settings, audit stamps, three single
- * related objects and six lists of related records, with no behaviour of its own. Every property
+ * related objects and six lists of related records. Its only behaviour is reading the two critical
+ * values as numbers, through methods that are not part of the serialized data. Every property
  * carries [DataMember], so all of them take part in serialization and each arrives as the sender
  * set it. Reference-typed members, the lists included, start null unless assigned, so callers must
  * check before iterating.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -52,14 +54,43 @@
         public string ChartValue { get; set; }
 
         /// <summary>
-        /// The critical values are text, so the contract accepts any string and a caller must parse
-        /// them before doing arithmetic.
+        /// The critical values are text, so the contract accepts any string. For arithmetic, use
+        /// GetAlphaTCritical and GetAlphaFCritical, which read the text the same way everywhere.
         /// </summary>
         [DataMember]
         public string AlphaTCritical { get; set; }
 
         [DataMember]
         public string AlphaFCritical { get; set; }
+
+        /// <summary>
+        /// AlphaTCritical as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        public Nullable<decimal> GetAlphaTCritical()
+        {
+            return ParseCriticalValue(AlphaTCritical);
+        }
+
+        /// <summary>
+        /// AlphaFCritical as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        public Nullable<decimal> GetAlphaFCritical()
+        {
+            return ParseCriticalValue(AlphaFCritical);
+        }
+
+        // The decimal separator is always a point. Group separators are refused, so "2,776" gives
+        // null and is never taken for 2776.
+        private static Nullable<decimal> ParseCriticalValue(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
 
         [DataMember]
         public Nullable<int> ChartTypeID { get; set; }
